The code that turns receipt payments into cash-register movements is harder to follow than the rules it applies. The supplier-payment condition is spelled out twice, the customer description is built and then overwritten, and CreateMovimientoCaja buries the open-session, register, branch and exchange-rate rules in nested blocks, so one rule cannot be read without unpicking another. Please simplify this so each decision is stated once and reads at a single level. It is money-handling code, so the movements produced, the exceptions and their texts, the order of the checks and the public signature must all stay as they are.

I start with what makes this code slow to read. In the receipt method, the comparison of tipoDoc.Tipo with TipoDoc.REGISTRO_P appears once in front of the dated check and again when the description is chosen. In CreateMovimientoCaja, the session lookup, the same-month check, the register comparison, the branch lookup and the rate choice sit one after another, several of them two or three levels deep. None of this computes a wrong value today; the cost is that anyone changing one rule has to work through the others first.

The description is the smallest case. Today desc always receives the "Pago de Recibo {0}" text built from recibo.Cliente, and for a supplier payment it is then replaced by "Pago a Proveedor {0}" built from recibo.Proveedor. I name the condition once as esPagoAProveedor, use it in the dated check, and let a conditional expression pick one text. A supplier payment to "Norte" gives "Pago a Proveedor Norte" before and after, and a customer receipt for "Ana" gives "Pago de Recibo Ana" both ways, assuming those entities print as their names.

There is one small difference in work done: a supplier payment no longer formats the customer text only to throw it away. On such a document the customer is probably empty, and that formatting already succeeds today, so nothing useful is lost. I leave the dated condition itself alone. Its thirty-day limit counted from June 2019 looks spent, but whether the rule should go or become permanent is a business decision, not a simplification.

The largest block in CreateMovimientoCaja is the lookup of the open session. It fetches the tuple, throws MovimientoCaja_CajaCerrada when there is none, optionally compares month and year, and finally stores the ID on the movement. That is one self-contained job, so I move it to a private method, AsignarAperturaCajaActual, and the branch that needs it becomes a single call. Inside it, the flag and the date comparison join into one condition, with parentheses around the month-or-year part so that the flag still governs both halves.

I make that method assign IDArqueoApertura on the movement instead of returning the ID. Returning it would read slightly more functionally, but it would force me to spell out the type of the ID in a signature, where the present code simply copies it from one entity to the other. Keeping the assignment together with the checks also guarantees that no movement receives a session ID before both checks have passed, which is how it works now.

Concrete dates show that the joined condition is equivalent. Take a session opened on 28 March 2024 and a movement made on 2 April 2024. With the month check requested, month 3 differs from month 4, so MovimientoCaja_CajaAbiertaMasUnMes is thrown under both shapes. With the check off, the old outer test skips the comparison and the new condition stops at the flag, so the session ID is stored in both. A session opened in April 2023 is still refused when the check is on, because the year differs even though the month matches.

The register comparison is next. It is an if whose whole content is another if, so I join the two with a logical and. Short-circuiting matters here: the second operand reads pos.IDCajaAcumula.Value, and when the caller supplies its own opening that read must not happen at this point. With useIDAperturaFromMovimeinto first, it does not. For a movement with IDCaja 5 on a POS whose IDCajaAcumula is 3, both forms throw ErrorDeProgramacionException with the same text and arguments.

It is tempting to go further and fold this comparison into the earlier branch that also tests useIDAperturaFromMovimeinto. I decide against it because the step that fills a zero register from the POS sits between them. Moving that step earlier would mean a POS with no accumulating register fails on the .Value read before a closed session is reported, and a rejected movement could come back with IDCaja already changed. Testing the flag twice is a fair price for keeping the order of failures.

The branch lookup starts from a placeholder zero that both arms of an if/else replace. A conditional expression gives lIDSucursal its real value at once. I keep it where it is, ahead of the currency decision, even though a local-currency movement never uses the branch. The query ends in First, so an unknown register fails there today whatever the currency, and deferring the lookup would quietly let a local-currency movement past that failure.

The rate has three outcomes, which today are an if/else with another if/else inside. I write them as one chain: local currency, then the caller's rate, then the looked-up rate. With a local-currency movement and a passed rate of 950, the result is 1 both before and after, because the currency test still comes first. With a foreign currency and 950 passed, the rate is 950. With a foreign currency and null, it is the Compra value for the branch, currency and FechaHora.

For that last case the present code builds a second FacturacionCommonMgr from this manager's own Context, CallerUser, Empresa and Sucursal just to call GetCotizacionMoneda. We are already inside that class with those same values, so I call the method directly. The constructor probably only keeps its arguments, but I still want to check that it has no other effect, and that the lookup depends on no state that differs between the two instances.

Callers need no change: CreateMovimientoCaja keeps its name, parameters and defaults, and there are callers that use the defaults, callers that pass a rate and one that supplies the opening itself. Tests should pin down the order as much as the results: closed session, old session with the month check on and off, a mismatched register, and the three rate outcomes, including local currency with a rate passed. A local-currency movement on an unknown register is worth a case too, since that is the behaviour a later tidy-up would most easily lose.

@@ -42,7 +42,8 @@
 
             #endregion
 
-            if (tipoDoc.Tipo == TipoDoc.REGISTRO_P
+            bool esPagoAProveedor = tipoDoc.Tipo == TipoDoc.REGISTRO_P;
+            if (esPagoAProveedor
                 && (DateTime.Now - new DateTime(2019, 6, 15)).TotalDays < 30)
             {
                 // For supplier payments, loads the movement type configured on the document type
@@ -56,11 +57,9 @@
 
             // Customer receipts use the client in the text and supplier payments use the supplier;
             // each payment's own Descripcion is appended with no separator.
-            string desc = StringUtils.FormatString("Pago de Recibo {0}", recibo.Cliente);
-            if (tipoDoc.Tipo == TipoDoc.REGISTRO_P)
-            {
-                desc = StringUtils.FormatString("Pago a Proveedor {0}", recibo.Proveedor);
-            }
+            string desc = esPagoAProveedor
+                ? StringUtils.FormatString("Pago a Proveedor {0}", recibo.Proveedor)
+                : StringUtils.FormatString("Pago de Recibo {0}", recibo.Cliente);
 
             // Ticket payments never produce a movement. ToList materializes the filtered payments
             // before ForEach runs over them.
@@ -93,6 +92,22 @@
         }
         #endregion
 
+        // Ties the movement to the open session of the POS. Item1 is the opening cash count whose
+        // ID is stored on the movement, and Item2 is the date whose month and year are compared
+        // below. A null result means the register is closed.
+        private void AsignarAperturaCajaActual(MovimientoCaja e, POS pos, bool chequearCajaAbiertaSeaDeEsteMes)
+        {
+            var cajaAbiertaActualTuple = GetAperturaCajaActual(pos);
+            if (cajaAbiertaActualTuple == null)
+                throw new BusinessException(Commons.Properties.Messages.MovimientoCaja_CajaCerrada);
+
+            if (chequearCajaAbiertaSeaDeEsteMes
+                && (cajaAbiertaActualTuple.Item2.Month != DateTime.Today.Month || cajaAbiertaActualTuple.Item2.Year != DateTime.Today.Year))
+                throw new BusinessException(Commons.Properties.Messages.MovimientoCaja_CajaAbiertaMasUnMes);
+
+            e.IDArqueoApertura = cajaAbiertaActualTuple.Item1.ID;
+        }
+
 
 
 
@@ -100,22 +115,7 @@
         {
                 if (!useIDAperturaFromMovimeinto)
                 {
-                    // Item1 is the opening cash count whose ID is stored on the movement, and
-                    // Item2 is the date whose month and year are compared below. A null result means the
-                    // register is closed.
-                    var cajaAbiertaActualTuple = GetAperturaCajaActual(pos);
-                    if (cajaAbiertaActualTuple == null)
-                    {
-                        throw new BusinessException(Commons.Properties.Messages.MovimientoCaja_CajaCerrada);
-                    }
-                    if (ChequearCajaAbieraSeaDeEsteMes)
-                    {
-                        if (cajaAbiertaActualTuple.Item2.Month != DateTime.Today.Month || cajaAbiertaActualTuple.Item2.Year != DateTime.Today.Year)
-                        {
-                            throw new BusinessException(Commons.Properties.Messages.MovimientoCaja_CajaAbiertaMasUnMes);
-                        }
-                    }
-                    e.IDArqueoApertura = cajaAbiertaActualTuple.Item1.ID;
+                    AsignarAperturaCajaActual(e, pos, ChequearCajaAbieraSeaDeEsteMes);
                 }
                 else
                 {
@@ -128,39 +128,30 @@
                 // is used.
                 if (e.ReferenceID(x => x.Caja) == 0)
                     e.IDCaja = pos.IDCajaAcumula.Value;
-                if (!useIDAperturaFromMovimeinto)
-                {
-                    // Because the session was taken from this POS, the movement must land in the
-                    // same register, for example IDCaja 3 against IDCajaAcumula 3.
-                    if (e.ReferenceID(x => x.Caja) != pos.IDCajaAcumula.Value)
-                        throw new Commons.Exceptions.ErrorDeProgramacionException(String.Format("No se puede generar un movimiento de caja en la Caja ID {0} en la Apertura de Caja ID {1} ya que son de otra Caja. Info: POS=  {2} ID Caja Acumula del POS: {3}",
-                            e.IDCaja, e.IDArqueoApertura, pos.Descripcion, pos.IDCajaAcumula
-                            ));
-                }
+                // When the session was taken from this POS, the movement must land in the
+                // same register, for example IDCaja 3 against IDCajaAcumula 3.
+                if (!useIDAperturaFromMovimeinto && e.ReferenceID(x => x.Caja) != pos.IDCajaAcumula.Value)
+                    throw new Commons.Exceptions.ErrorDeProgramacionException(String.Format("No se puede generar un movimiento de caja en la Caja ID {0} en la Apertura de Caja ID {1} ya que son de otra Caja. Info: POS=  {2} ID Caja Acumula del POS: {3}",
+                        e.IDCaja, e.IDArqueoApertura, pos.Descripcion, pos.IDCajaAcumula
+                        ));
                 // When Caja is not loaded, the branch is read from the database by IDCaja. This
                 // query throws if no register has that ID.
-                long lIDSucursal = 0; //el IDSucursal es necesario para el caso de tener que Obtener Cotizacion
-                if (e.Caja == null)
-                    lIDSucursal = Context.EmptyCajaSet.Where(x => x.IDCaja == e.IDCaja).Select(x => x.IDSucursal).First();
-                else
-                    lIDSucursal = e.Caja.IDSucursal;
+                //el IDSucursal es necesario para el caso de tener que Obtener Cotizacion
+                long lIDSucursal = e.Caja == null
+                    ? Context.EmptyCajaSet.Where(x => x.IDCaja == e.IDCaja).Select(x => x.IDSucursal).First()
+                    : e.Caja.IDSucursal;
 
                 //NOS FIJAMOS LA Cotizacion de la relacion
                 long lIDMoneda = e.ReferenceID(x => x.Moneda);
                 // A local-currency amount always gets rate 1, whatever rate the caller passed.
+                // Otherwise the caller's rate wins; without one, the buy rate for the branch,
+                // currency and FechaHora is used, so FechaHora must be set before this call.
                 if (lIDMoneda == Empresa.IDMonedaLocal)
-                {
                     e.Cotizacion = 1;
-                }
+                else if (CotizacionAUtilizar != null)
+                    e.Cotizacion = CotizacionAUtilizar.Value;
                 else
-                {
-                    // Otherwise the caller's rate wins; without one, the buy rate for the branch,
-                    // currency and FechaHora is used, so FechaHora must be set before this call.
-                    if (CotizacionAUtilizar != null)
-                        e.Cotizacion = CotizacionAUtilizar.Value;
-                    else
-                        e.Cotizacion = new FacturacionCommonMgr(Context, CallerUser, Empresa, Sucursal).GetCotizacionMoneda(new EntityID<Sucursal>(lIDSucursal), new EntityID<Moneda>(lIDMoneda), e.FechaHora).Compra;
-                }
+                    e.Cotizacion = GetCotizacionMoneda(new EntityID<Sucursal>(lIDSucursal), new EntityID<Moneda>(lIDMoneda), e.FechaHora).Compra;
 
                 // Registers the movement with the context; this method does not save it.
                 Context.ApplyChanges<MovimientoCaja>(e);
